The zone mapper always carries a zone's workflow status and approval level across, whichever way it maps. That is right for ordinary loading and saving. It is wrong when the result stands for a new zone, such as a copy of an existing one, because the copy arrives already part-way through an approval it never had. Callers should be able to choose a zone mapper that leaves those two values out in both directions, while everything else still maps as before. Anyone who creates the mapper as they do today must get exactly today's results.

The mapper has one fixed behaviour for approval progress. In both directions the object initialiser ends with WorkflowStatus and ApprovalLevel, taken straight from the source, and the result is returned at once. The header comment says this is deliberate: a zone's place in its approval flow is meant to survive the round trip. For loading a zone, showing it and saving it back, I agree with that and want to leave it alone.

The gap appears when the mapped object is not the same zone any more. If someone uses an existing zone as the starting point for a new one, the new one inherits the source's status and level, although nobody has taken it through those steps. A caller can blank the two properties after mapping, but then it has to know which fields describe progress and what their starting values are. This mapper already knows the first part, since the header singles these two out as what sets it apart from the other master mappers.

I make it a choice fixed when the mapper is constructed. The alternative the code suggests is a second parameter on ToEntity and ToDto, but those two implement IEntityMapper, so either the interface changes for every mapper or this class gains overloads that code holding the interface cannot reach. A constructor argument keeps both signatures intact and works through the interface too. It also guarantees that one mapper treats both directions alike, so a round trip cannot drop the values one way and expect them the other.

The constructor needs care. CommonModuleMapperTests passes this mapper as the strings "CommonModule" and "ZoneMapper", so it is probably found and created by reflection without arguments. A single constructor with an optional bool would satisfy an ordinary new expression but not that kind of creation, which wants a genuine parameterless constructor. So I keep an explicit one that delegates with true, and put the bool on a second. Avoiding overloads of the mapping methods helps here as well, because a reflection lookup by name alone becomes ambiguous once a name has two methods.

For the values themselves, I prefer assigning the two properties after construction, under a condition, over a conditional expression inside the initialiser. The expression would need something to assign in the other branch, and writing default there would overwrite any initial value that Zone or ZoneDTO gives itself. Skipping the assignment leaves whatever a freshly created object has, which is the honest meaning of starting anew. It does rely on both properties having ordinary setters; that is probably so for these types, and the compiler settles it.

Take a DTO with ApprovalLevel 2, assuming the level is numeric. Under the present lines ToEntity returns a Zone with ApprovalLevel 2, and mapping it back gives 2 again. With the default constructor the new lines give the same 2 both ways, since the flag is true and both assignments run. With false, the Zone keeps the level a new Zone starts with, probably 0 or null, and WorkflowStatus likewise stays at its starting value, while ModifyOn and the rest of the initialiser are copied as they are now.

The option covers only those two properties. The header also lists approval among the fields shared with the other master mappers, and I leave that one mapped in every case, because it is not what this class adds. Identity and audit values are likewise still copied, so a caller creating a new zone remains responsible for them. The option should not be used to save an existing zone, since it would hand back an entity whose progress has been reset; the constructor comment therefore speaks of zones that start their approval anew.

The header comment has to follow, because its claim that nineteen properties are always copied holds only by default once the option exists. With progress left out the count is seventeen. If the mapper is registered in a dependency container, the extra constructor should be harmless, as a bare bool is not normally something a container can supply, but the registration still has to be checked.

Tests should pin down three things. A mapper created without arguments carries both values in each direction. One created with false yields the same WorkflowStatus and ApprovalLevel as a fresh Zone or ZoneDTO, compared with a new instance and not with a literal, and still copies the remaining fields. Null input still gives null from both methods with either setting.

@@ -2,8 +2,9 @@
  * Maps zones between entity and DTO, copying name, display name, description, version, external
  * and HIS codes, approval, lock, status, tenant and audit fields. Unlike the other master mappers,
  * it also carries WorkflowStatus and ApprovalLevel in both directions. Both methods return null
- * for null input and otherwise copy the same nineteen properties one to one, so a zone's place in
- * its approval flow survives the round trip.
+ * for null input and by default copy the same nineteen properties one to one, so a zone's place in
+ * its approval flow survives the round trip. A mapper created to leave approval progress out copies
+ * only the other seventeen, for zones that have to start their approval anew.
  */
 using HIS.DBConnect.Entities.CommonModule;
 using HIS.Models.Dtos.CommonModule;
@@ -13,13 +14,28 @@
 {
     public class ZoneMapper : IEntityMapper<Zone, ZoneDTO>
     {
+        // False when WorkflowStatus and ApprovalLevel are left out in both directions.
+        private readonly bool _carryApprovalProgress;
+
+        // The usual mapper: a zone keeps its place in the approval flow. Kept apart from the
+        // constructor below so that the type can still be created without any arguments.
+        public ZoneMapper() : this(true)
+        {
+        }
+
+        // Pass false for zones that start their approval anew, such as copies of existing ones.
+        public ZoneMapper(bool carryApprovalProgress)
+        {
+            _carryApprovalProgress = carryApprovalProgress;
+        }
+
         public Zone ToEntity(ZoneDTO dto)
         {
             // Null in gives null out, so an optional DTO can be mapped without a check.
             if (dto == null)
                 return null;
 
-            return new Zone
+            var entity = new Zone
             {
                 Id = dto.Id,
                 ZoneName = dto.ZoneName,
@@ -37,10 +53,17 @@
                 CreatedBy = dto.CreatedBy,
                 CreatedOn = dto.CreatedOn,
                 ModifyBy = dto.ModifyBy,
-                ModifyOn = dto.ModifyOn,
-                WorkflowStatus = dto.WorkflowStatus,
-                ApprovalLevel = dto.ApprovalLevel
+                ModifyOn = dto.ModifyOn
             };
+
+            // When left out, both keep the values a new zone starts with.
+            if (_carryApprovalProgress)
+            {
+                entity.WorkflowStatus = dto.WorkflowStatus;
+                entity.ApprovalLevel = dto.ApprovalLevel;
+            }
+
+            return entity;
         }
 
 
@@ -50,7 +73,7 @@
             if (entity == null)
                 return null;
 
-            return new ZoneDTO
+            var dto = new ZoneDTO
             {
                 Id = entity.Id,
                 ZoneName = entity.ZoneName,
@@ -68,10 +91,17 @@
                 CreatedBy = entity.CreatedBy,
                 CreatedOn = entity.CreatedOn,
                 ModifyBy = entity.ModifyBy,
-                ModifyOn = entity.ModifyOn,
-                WorkflowStatus = entity.WorkflowStatus,
-                ApprovalLevel = entity.ApprovalLevel
+                ModifyOn = entity.ModifyOn
             };
+
+            // When left out, both keep the values a new DTO starts with.
+            if (_carryApprovalProgress)
+            {
+                dto.WorkflowStatus = entity.WorkflowStatus;
+                dto.ApprovalLevel = entity.ApprovalLevel;
+            }
+
+            return dto;
         }
     }
 
